After a shot in the first tutorial step, the lane rules only offer three separate yes/no answers about how hard the ball was hit. When all three say no, nobody can tell whether the player tapped the ball too gently or has not touched it at all, and anyone reading them has to ask in the right order. We want one answer for the last hit that separates no hit, too soft, hard enough, a bit too hard and way too hard, starting over with the existing reset. The three current answers must keep working exactly as they do.

The first tutorial step judges a shot by ball speed. Three booleans, _lastHitWasWayTooHard, _lastHitWasABitTooHard and _lastHitWasHardEnough, all start out false, get set by speed flows, and stay set until ResetLastHitVars puts them back to false. That is a compact record of the hardest moment of a shot, but it only describes shots that reach some minimum speed.

The gap is at the bottom of the scale. The comment beside the flows says a speed of 0.5 sets none of the flags. A ball that nobody has touched since the last reset also has none of them set. These are different situations for a tutorial: one calls for telling the player to swing harder, the other for telling them to swing in the first place, or for saying nothing at all. The present state gives both the same three false values.

The information needed to separate them already passes through this class. There is a flow that fires when the club hits the ball, and all it does today is raise OnClubTouchedBall. The contact is announced and then forgotten. So the cause is not a missing sensor or a wrong threshold; it is that contact is never kept next to the speed flags it belongs with.

There is also a smaller awkwardness in reading the flags. They are nested, so a hard shot sets the softer ones too, and the comment on LastHitWasHardEnough has to warn callers to check the harder flags first. I know the tutorial view does follow that order, testing way too hard before a bit too hard. Still, each new reader has to repeat the ordering, and getting it backwards silently turns a wild shot into a good one.

I therefore want a public HitStrength enum with five values, NoHit, TooSoft, HardEnough, ABitTooHard and WayTooHard, and a read-only LastHitStrength that returns exactly one of them. I nest the enum in the controller because the categories only have meaning for this step's thresholds. The values run from softest to hardest, so a caller can also compare them if a hint applies to everything above a certain level.

A simpler option is a fourth boolean, something like a public "ball was touched" property. It would close the gap, but it would leave callers combining four flags in the right order instead of three, which makes the second problem worse. A single answer puts the ordering in one place, directly beside the data it depends on.

The opposite option is to drop the three booleans and store only one strength value, deriving the old properties from it. That looks tidy, but it is not strictly the same. If the flags are reset while the ball is still moving, a later speed flow could set a harder flag without the softer one being set again, and a derived version would then report both. Existing callers should see no difference, so I keep the booleans as the stored state and compute the new answer from them.

The only new state is _clubTouchedBall. A small private method, noteClubContact, sets it and then raises OnClubTouchedBall, and the contact flow calls that method instead of raising the event directly. I set the field before the event on purpose: a subscriber that asks for the strength while handling the contact should already see that there was one. The event itself is still raised once each time the flow executes.

Inside LastHitStrength the speed flags are consulted first, from hardest to softest, and contact only matters when none of them is set. This also settles the case where speed and contact are noticed in an unexpected order, or where the ball picks up speed for some other reason. If the ball has been fast enough, the new answer agrees with the booleans rather than claiming there was no hit.

Taking the speeds from the existing comment, a hit that reaches 7 sets all three flags today, and the caller has to know to look at the hardest; the new property gives WayTooHard. A speed of 2 gives ABitTooHard, and 1 gives HardEnough. For a tap at 0.5 the three flags are all false now, the same as for an untouched ball. With contact remembered, the tap gives TooSoft, while the untouched ball gives NoHit.

There is one moment when the answer is provisional. Just after contact, before any speed flow has run, LastHitStrength says TooSoft even if the shot is going to be a hard one. The booleans have the same limitation, since they are all still false at that point, but a named verdict invites more trust, so the property comment says to read it once the shot is over. Delaying the value until the ball stops would need another notion of a finished shot, which this feature does not justify.

ResetLastHitVars has to clear contact together with the speed flags. Otherwise the first soft tap would make every later untouched ball look softly hit. It stays the single way to start over, and its comment should mention contact now. The summary at the top of the source, which describes what the reset clears, needs the same correction.

The view already calls ResetLastHitVars and also subscribes to OnClubTouchedBall. If a subscriber were to reset during the contact event itself, the contact just noted would be wiped and a soft tap would read as NoHit. The reset probably belongs to the handling of a finished shot, after the flags have been read, so this should not arise, but it is worth checking before the view starts relying on the new answer. Nothing in the view has to change for the existing flags to keep working.

A test should pin down a fresh controller giving NoHit, contact alone giving TooSoft, and the speeds 1, 2 and 7 giving the three upper values with contact arriving either before or after the speed. It should then reset and expect NoHit again, because that return is what distinguishes a stale tap from a new one. Checking the three booleans beside the new value in each of those cases would guard the promise that they keep their present meaning.

@@ -2,7 +2,9 @@
  * Rules for the first tutorial step. The constructor turns off club orientation, shifts the ball
  * and stores the shifted spot as the reset position, then registers flows for level ready, club
  * contact, a missed hole and ball speed. The three speed flows set flags saying how hard the last
- * hit was; the flags stay set until ResetLastHitVars clears them. Tee-off placement and ball
+ * hit was. Club contact is remembered too, so that LastHitStrength can tell a hit that was too
+ * soft from no hit at all. The flags and the contact stay set until ResetLastHitVars clears them.
+ * Tee-off placement and ball
  * selection are never granted, and neither holing nor missing touches results or the stroke count.
  */
 using System;
@@ -25,6 +27,38 @@
 		public event Action OnLevelReady = delegate {}; // null ref if not here
 		public event Action OnClubTouchedBall = delegate {};
 		
+		/// <summary>
+		/// How hard the ball was hit since the last call to ResetLastHitVars. The values go from
+		/// softest to hardest, so they can be compared.
+		/// </summary>
+		public enum HitStrength
+		{
+			/// <summary>
+			/// The club hasn't touched the ball, and the ball hasn't been fast enough either.
+			/// </summary>
+			NoHit,
+			
+			/// <summary>
+			/// The club touched the ball, but the ball never got fast enough.
+			/// </summary>
+			TooSoft,
+			
+			/// <summary>
+			/// The ball got fast enough, without being too fast.
+			/// </summary>
+			HardEnough,
+			
+			/// <summary>
+			/// The ball got somewhat too fast.
+			/// </summary>
+			ABitTooHard,
+			
+			/// <summary>
+			/// The ball got much too fast.
+			/// </summary>
+			WayTooHard
+		}
+		
 		LevelController _levelController;
 		
 		GameObject _ball;
@@ -32,6 +66,9 @@
 		bool _lastHitWasWayTooHard = false;
 		bool _lastHitWasABitTooHard = false;
 		bool _lastHitWasHardEnough = false;
+		
+		// Without this, a hit too soft to set any of the flags above would look like no hit.
+		bool _clubTouchedBall = false;
 		
 		MultipleEnableAccessToken _swingEnabledToken;
 
@@ -113,7 +150,7 @@
 			f
 			.When(club)
 			.Hits(ball)
-			.Do().Execute(() => OnClubTouchedBall());
+			.Do().Execute(() => noteClubContact());
 			
 			// The thresholds are nested. A speed of 7 sets all three flags, 2 sets the
 			// bit-too-hard and hard-enough flags, 1 sets only hard-enough, and 0.5 sets none. The
@@ -133,7 +170,37 @@
 		}
 		
 		/// <summary>
-		/// Also true for hits that were too hard, so callers should check the harder flags first.
+		/// How hard the last hit was, as a single answer: only the hardest level reached since the
+		/// last reset is reported. Right after club contact this is TooSoft until the ball picks up
+		/// speed, so it should be read once the shot is over.
+		/// </summary>
+		public HitStrength LastHitStrength
+		{
+			get
+			{
+				// Hardest first, because a hard hit sets the softer flags as well.
+				if(_lastHitWasWayTooHard)
+				{
+					return HitStrength.WayTooHard;
+				}
+				
+				if(_lastHitWasABitTooHard)
+				{
+					return HitStrength.ABitTooHard;
+				}
+				
+				if(_lastHitWasHardEnough)
+				{
+					return HitStrength.HardEnough;
+				}
+				
+				return _clubTouchedBall ? HitStrength.TooSoft : HitStrength.NoHit;
+			}
+		}
+		
+		/// <summary>
+		/// Also true for hits that were too hard, so callers should check the harder flags first,
+		/// or use LastHitStrength.
 		/// </summary>
 		public bool LastHitWasHardEnough // condition to move on hole rotation onlt for now
 		{
@@ -160,13 +227,23 @@
 		}
 		
 		/// <summary>
-		/// Must be called before each new shot, or flags from an earlier, harder shot stay set.
+		/// Must be called before each new shot, or flags from an earlier, harder shot stay set and
+		/// an earlier club contact still counts as a hit.
 		/// </summary>
 		public void ResetLastHitVars()
 		{
 			_lastHitWasHardEnough = false;
 			_lastHitWasABitTooHard = false;
 			_lastHitWasWayTooHard = false;
+			_clubTouchedBall = false;
+		}
+		
+		void noteClubContact()
+		{
+			// Set before the event, so that its listeners already see the hit in LastHitStrength.
+			_clubTouchedBall = true;
+			
+			OnClubTouchedBall();
 		}
 
 		protected override void authorizeTeeingOffPlacement()
